Text resources sent through the handler cost more work per request than they need. The placeholder pattern is parsed again each time, and the finished text goes out in many small pieces. Make this path cheaper, with exactly the same bytes reaching the browser.

Whenever a text resource is served, this code constructs a new Regex from a constant pattern, uses it for one Replace and drops it. The Regex constructor does not keep what it parses for later instances, so each script or stylesheet that comes this way pays for parsing again. The expanded text is then encoded in full by GetBytes, yet the resulting array is wrapped in a MemoryStream and copied through a buffer of bufferSize bytes, with one OutputStream.Write per chunk. The array already holds everything to be sent, so that loop only adds copying and calls.

I hold the pattern in a static readonly field and write the encoded array in one call. A Regex is immutable and safe to share between threads, which matters because simultaneous requests will use the same one. I leave out RegexOptions.Compiled: the pattern begins with the literal <%, which the interpreter can search for quickly, and compiling would add a start-up cost to every caller that merely touches the class to get a URL. A larger bufferSize would only reduce the number of copies, and it would not help the parsing at all. The evaluator depends on the assembly and timestamp, so it must still be built per request.

Take expanded text that encodes to 2500 bytes. Today the loop writes 1024, 1024, 452 and finally 0 bytes, which is four writes; afterwards there is one write of 2500. Empty text gives a single write of zero bytes both before and after. A placeholder such as <%= WebResourceHelper(img/a.png) %> still matches and captures img/a.png, since the pattern and its options stay as they are.

One subtle point is that IgnoreCase takes its casing rules from the culture in force when the Regex is constructed, which now happens once. The only letters the pattern matches literally are those of WebResourceHelper, which contains no i, so Turkish casing makes no difference. The url( rewriting under format still runs between expansion and encoding. A test should compare the whole body for a text resource longer than 1024 bytes with several placeholders, request it twice, and cover format both on and off.

@@ -37,6 +37,9 @@
         /// Chunk size used when copying content to the response in WriteResourceToOutputStream.
         /// </summary>
         private readonly int bufferSize = 1024;
+
+        // Placeholder pattern for text resources, parsed once and shared by all requests.
+        private static readonly Regex placeholderPattern = new Regex(@"<%\s*=\s*WebResourceHelper\(\s*(?<fileName>[^)]+)\)\s*%>", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         // The assemblies whose resources the site's pages hand out (GetWebResourceUrl, GetAssociatedImageUrl).
         private static readonly string[] servedAssemblies = { "Allabex.Core.WebResources", "Allabex.Core.Resources" };
@@ -587,25 +590,17 @@
                         // optional spaces, and captures the text inside the parentheses.
                         // WebResourceEvaluator, built from the assembly and timestamp, supplies
                         // the replacement for each match.
-                        Regex pattern = new Regex(@"<%\s*=\s*WebResourceHelper\(\s*(?<fileName>[^)]+)\)\s*%>", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                        convertedContent = pattern.Replace(convertedContent, new MatchEvaluator(new WebResourceEvaluator(assembly, timeStamp).Evaluator));
+                        convertedContent = placeholderPattern.Replace(convertedContent, new MatchEvaluator(new WebResourceEvaluator(assembly, timeStamp).Evaluator));
 
                         if (format)
                         {
                             convertedContent = convertedContent.Replace("url(", string.Format("url({0}{1}/", HttpContext.Current.Request.Url.AbsoluteUri.Substring(0, HttpContext.Current.Request.Url.AbsoluteUri.IndexOf(HttpContext.Current.Request.Url.AbsolutePath)), HttpContext.Current.Request.ApplicationPath));
                         }
-                        using( MemoryStream convertedContentStream = new MemoryStream(HttpContext.Current.Response.ContentEncoding.GetBytes(convertedContent)))
-                        {
-                            convertedContentStream.Seek(0, SeekOrigin.Begin);
-                            // The do-while also writes the final zero-length read, which adds no
-                            // bytes.
-                            do
-                            {
-                                l = convertedContentStream.Read(buffer, 0, bufferSize);
-                                response.OutputStream.Write(buffer, 0, l);
-                            } while(l > 0);
-                        }
+
+                        // The encoded text is already complete in memory, so it goes out in one
+                        // write.
+                        byte[] convertedBytes = HttpContext.Current.Response.ContentEncoding.GetBytes(convertedContent);
+                        response.OutputStream.Write(convertedBytes, 0, convertedBytes.Length);
                     }
             }
             else
